After a successful password check that needs a restart, the screen sits for three seconds without saying that the app is about to close. The OK button stays live during that time and during the check itself, so a second tap can start another check. In that wait, please show the remaining seconds on the 終了 button, and let a tap on it close the app at once, including when the screen was opened from options. OK, the back key and the options menu should be unavailable until then. Taps on OK during a running check should be ignored. The three-second wait stays.

The screen serves two situations, told apart by IsOption: it is a required step, or it is opened from options, as AboutFragment does by passing true. In both, a successful check may end with the app closing. Today that ending is a bare Task.Delay(3000) followed by SiteMeasure.App.Close(), once the user has accepted the restart message. Nothing between those two calls tells the user what is going on.

The silence is the first gap. The user confirms the message, the dialog goes away, and the same screen stays for three seconds looking as usable as before. OnStart has set VisibleButtonOK to true, and the code around the delay does not touch it. Someone who sees no reaction will naturally tap again.

The second gap is what such a tap does. OnButtonOKClick is async void and goes straight into its try block, with no record that an earlier call is still in progress. A tap during the wait therefore starts the whole handler afresh, and most probably a second DoWork with it. A quick double tap at the start has the same effect, because the first call has not finished when the second arrives.

The third gap is the back button. From options, OnButtonBackClick takes the FinishFragment(null) branch even when the restart has been accepted. The user goes back to where they came from, and the pending delay then closes the app under them. Leaving the screen is a misleading offer at that point, since the closing is already settled.

I want the wait to be a visible state of the screen. One number is enough for it: RestartRemainingSeconds is 0 normally and counts down from 3 once the restart is accepted. IsRestartPending is simply whether that number is above 0, and BackCaption derives the button text from it. Keeping a separate flag beside the counter would allow the two to disagree, so I avoid that.

The back button is the right place for the countdown. The required case already labels it 終了 and uses it to close the app, which is exactly what the user can still do during the wait. A toast or a further dialog would introduce another element to dismiss, and would not explain what the visible button does. With the caption reading 終了 (3), 終了 (2), 終了 (1), the same button announces the closing and offers to bring it forward.

From options, the screen needs the same treatment as the required case while the wait runs: back key off, options menu cleared and redrawn, back button shown. Those settings sit inside the required branch of OnStart today, so I move them into LockNavigation and call it from both places. The check on Activity before InvalidateOptionsMenu goes along with them. For the required case outside a wait, BackCaption gives the plain 終了, so its appearance on start is what it is now.

OnStart also has to know about the wait. If the user switches to another app and returns within the three seconds, OnStart can run again on the same instance. With the present assignment it would bring the OK button back in the middle of the countdown. Setting VisibleButtonOK to the opposite of IsRestartPending, and locking the navigation when either condition holds, keeps the screen consistent after such a return.

The countdown waits in steps of one second and lowers the number after each. Three steps of 1000 ms make up the 3000 ms used today, apart from small timer overhead. It touches the buttons only while Activity is not null, because the fragment may have been detached meanwhile. The count itself goes on regardless, so a detached screen still leads to the close, just as the plain delay does.

A tap on the back button during the wait sets the number to 0 and closes the app. The countdown then wakes from its current delay, finds nothing pending and returns, so it does not ask for a second close. I prefer this to a cancellation token: it needs no extra object and no exception handling, and the only cost is a leftover delay of at most about a second. The base call in OnButtonBackClick still comes first, as it does now.

For repeated taps on OK, IsAuthorizing is set before the try block and released in a finally. The finally matters because the check can end in several ways: a wrong password, a declined message, a finished module or an exception that reaches MesBox.ShowUnexpected. In each of them the user must be able to press OK again if the screen is still there. Hiding the button for every check would be an alternative, but it would make the layout flicker on each failed attempt. During the countdown the flag stays set too, because the handler awaits it.

Take an option case in which the view asks for a restart and the user accepts the message. At present, a back tap one second later goes to FinishFragment(null), and Close() follows about two seconds after that. With the change, the button reads 終了 (3) at first and 終了 (2) after one second; a tap then closes the app immediately. With no tap, the number goes 3, 2, 1 and the app closes after about three seconds.

Now take two quick taps on OK with a wrong password. At present both calls enter the handler, and each probably runs its own check. With the change, the first sets IsAuthorizing and the second returns at once; when the first ends, the finally clears the flag and a third tap is accepted. I leave the back button alone while only the check is running, since nothing about closing has been decided then. It remains to be verified on a device that ButtonBackCaption refreshes the visible button when set after OnStart; I expect it does, as it is an ordinary property of the screen.

Tests should pin the captions and the single close. For a required check that succeeds, I would look for 終了 (3), 終了 (2), 終了 (1) and then exactly one Close(). With a back tap in the middle, from options as well, there should be one immediate Close() and none later. Starting the screen again during the wait must leave OK hidden, and a declined message must leave OK working with no countdown shown. Both ways of opening the screen keep their form, so AboutFragment and AuthorizationCheckActivity need no adjustment.

@@ -3,6 +3,8 @@
  * options (true) or as a required step (false or missing). In the required case the back button
  * quits the app, and a successful check leads to a restart prompt. From options, success returns
  * to the caller unless the view asks for a restart.
+ * Before the app closes for a restart, the back button counts the remaining seconds down; tapping
+ * it closes the app at once.
  */
 using System;
 
@@ -24,9 +26,22 @@
     {
         /// <summary>
         /// True when opened from options, as AboutFragment does; it decides the back behaviour and
-        /// the post-success path.
+        /// the post-success path. While a restart is pending, back closes the app in both cases.
         /// </summary>
         private bool IsOption { get; set; }
+
+        /// <summary>Seconds between accepting the restart and closing the app.</summary>
+        private const int RestartWaitSeconds = 3;
+
+        /// <summary>True from a tap on OK until its handling has ended.</summary>
+        private bool IsAuthorizing { get; set; }
+
+        /// <summary>Seconds left before the app closes; 0 when no restart is pending.</summary>
+        private int RestartRemainingSeconds { get; set; }
+
+        private bool IsRestartPending => RestartRemainingSeconds > 0;
+
+        private string BackCaption => IsRestartPending ? $"終了 ({RestartRemainingSeconds})" : "終了";
 
         /// <summary>
         /// 表示するビューのインスタンスを作成する
@@ -64,19 +79,11 @@
             {
                 base.OnStart();
 
-                VisibleButtonOK = true;
-                // In the required case the back key is disabled, the options menu is cleared and
-                // redrawn, and the back button becomes "終了", which closes the app.
-                if (!IsOption)
-                {
-                    BackKeyMode = BackKeyType.None;
-                    OptionMenuDatas = null;
-                    if (Activity != null)
-                    {
-                        Activity.InvalidateOptionsMenu();
-                    }
-                    VisibleButtonBack = true;
-                    ButtonBackCaption = "終了";
+                // The screen can be started again in the middle of the restart countdown.
+                VisibleButtonOK = !IsRestartPending;
+                if (!IsOption || IsRestartPending)
+                {
+                    LockNavigation();
                 }
             }
             catch (Exception ex)
@@ -87,10 +94,17 @@
 
         /// <summary>
         /// DoWork yields success and a restart flag. On success, the required case or a requested
-        /// restart prompts and closes the app after 3000 ms; otherwise the module finishes.
+        /// restart prompts, counts down and closes the app; otherwise the module finishes.
+        /// Taps are ignored while an earlier one is still being handled.
         /// </summary>
         protected override async void OnButtonOKClick(object sender, EventArgs e)
         {
+            if (IsAuthorizing)
+            {
+                return;
+            }
+
+            IsAuthorizing = true;
             try
             {
                 if (Instance is AuthorizationCheckView view)
@@ -103,9 +117,8 @@
                             // rebootする
                             if (await MesBox.ShowOKAsync(BaseMainMenuView.MainMenuMessage_ChangePassCodeReboot))
                             {
-                                // 3秒待つ
-                                await Task.Delay(3000);
-                                SiteMeasure.App.Close();
+                                // 残り秒数を表示しながら3秒待って終了する
+                                await CountDownAndCloseAsync();
                             }
                         }
                         else
@@ -120,13 +133,70 @@
             {
                 MesBox.ShowUnexpected(ex);
             }
+            finally
+            {
+                IsAuthorizing = false;
+            }
+        }
+
+        /// <summary>
+        /// Disables the back key, clears and redraws the options menu, and turns the back button
+        /// into "終了", which closes the app.
+        /// </summary>
+        private void LockNavigation()
+        {
+            BackKeyMode = BackKeyType.None;
+            OptionMenuDatas = null;
+            if (Activity != null)
+            {
+                Activity.InvalidateOptionsMenu();
+            }
+            VisibleButtonBack = true;
+            ButtonBackCaption = BackCaption;
+        }
+
+        /// <summary>
+        /// Shows the remaining seconds on the back button, then closes the app.
+        /// </summary>
+        private async Task CountDownAndCloseAsync()
+        {
+            RestartRemainingSeconds = RestartWaitSeconds;
+            if (Activity != null)
+            {
+                VisibleButtonOK = false;
+                LockNavigation();
+            }
+
+            while (IsRestartPending)
+            {
+                await Task.Delay(1000);
+                if (!IsRestartPending)
+                {
+                    // 戻るボタンで既に終了している
+                    return;
+                }
+
+                RestartRemainingSeconds--;
+                if (IsRestartPending && Activity != null)
+                {
+                    ButtonBackCaption = BackCaption;
+                }
+            }
+
+            SiteMeasure.App.Close();
         }
 
         protected override void OnButtonBackClick(object sender, EventArgs e)
         {
             base.OnButtonBackClick(sender, e);
 
-            if (IsOption)
+            if (IsRestartPending)
+            {
+                // 残り時間を待たずに終了する
+                RestartRemainingSeconds = 0;
+                SiteMeasure.App.Close();
+            }
+            else if (IsOption)
             {
                 // optionからくる場合は戻る
                 FinishFragment(null);
